Removing a member from a personal group searches the list twice, and every foreach over the members allocates an enumerator on the heap. In large groups walked often, both are avoidable cost. Results, order and disposal must stay as they are. GetEnumerator's declared return type may change if foreach and interface use keep compiling.

Remove first asks Contains whether the member is present and then calls _col.Remove, which has to find the same member again before taking it out. Contains is probably a plain search of the same list, so each successful removal pays for two searches, all while the lock is held. Enumeration has a different waste: GetEnumerator casts the list's struct enumerator to IEnumerator<PersonalGroupMember>, which boxes it, so each foreach allocates an object and then makes every MoveNext and Current call through the interface.

List.Remove already reports whether it found anything, so its result can serve as the condition and the separate check goes away. For enumeration I expose List<PersonalGroupMember>.Enumerator from the public method and keep the interface form as an explicit implementation, the same arrangement List itself uses. An index keyed by member would speed up removal further, but it would have to track duplicates and order, which is too much machinery for this gain.

Take a list of 500 distinct members with the wanted one last. Today Remove makes 500 comparisons to confirm it and 500 more to find it; afterwards it makes 500 in total, disposes the member and returns true. For an absent member both forms search once and return false without disposing anything. A foreach over three members yields the same three in the same order, with one boxed enumerator today and none afterwards.

The visible difference is the declared return type. A caller that assigns the result to IEnumerator<PersonalGroupMember> still compiles through an implicit conversion, and boxes as before; assemblies built against the old signature need recompiling. The non-generic GetEnumerator still has to be checked, though the struct implements IEnumerator as well, so forwarding to the public method converts implicitly. PersonalGroup locks on Members.SyncObject, and the rule about iterating under it still applies, since changing the list mid-iteration still throws. Tests should pin removal of a duplicate taking only the first occurrence, false for an absent member, and equal sequences from direct and interface enumeration.

@@ -124,9 +124,9 @@
             {
                 // The member is disposed after removal, so it must not be used once Remove returns
                 // true; List.Remove drops only the first occurrence.
-                if (Contains(item))
+                // Its result also tells whether the member was there, so one search is enough.
+                if (_col.Remove(item))
                 {
-                    _col.Remove(item);
                     item.Dispose();
                     return true;
                 }
@@ -161,11 +161,20 @@
         #endregion
 
         #region IEnumerable<PersonalGroupMember> 成员
-        public System.Collections.Generic.IEnumerator<PersonalGroupMember> GetEnumerator()
+        /// <summary>
+        /// Returns the list's struct enumerator unboxed, so a foreach over this type does not
+        /// allocate; access through the interfaces still boxes it.
+        /// </summary>
+        public List<PersonalGroupMember>.Enumerator GetEnumerator()
         {
             // The List enumerator runs without the lock; changing the list during iteration makes
             // it throw, so iterate under SyncObject when others may write.
-            return (IEnumerator<PersonalGroupMember>)_col.GetEnumerator();
+            return _col.GetEnumerator();
+        }
+
+        IEnumerator<PersonalGroupMember> IEnumerable<PersonalGroupMember>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
